A formatting switch only works out its type (numeric, date or general) once, inside the constructor that parses text. An instance made with the parameterless constructor, or one whose Text is changed later, keeps reporting General no matter what its text says. The private setter gives callers no way to correct this. A switch whose text is "\# 0.00" should report Numeric however its text was supplied.

The type should always match the switch's current text. The one exception is when a caller explicitly passes a type to the constructor, and that type should be kept as given.

Today the class holds the switch type in a plain `_type` field. Only two constructors write to it. The parsing constructor (start, end, text) calls `GetType(text)` once and stores the result. The explicit constructor stores the `type` argument it is given. The parameterless constructor writes nothing, so `_type` keeps the enum's default. Its own summary says it starts with a null Text, which `GetType` would also treat as General, so that starting state is consistent.

The trouble comes after construction. The constructors assign `Text`, so the base class exposes a Text setter. Any code that builds an empty switch and then fills in its Text gets an object whose `FormattingSwitchType` never changes from that default. Nothing can fix it from outside, because the `FormattingSwitchType` setter is private and no other member of the class calls `GetType`. The same staleness hits an instance from the parsing constructor whose Text is later replaced: the type still describes the old text.

Here is an example. A caller uses `new WordFieldElementFormattingSwitch()` and then sets Text to "\# 0.00". Under the present lines, `FormattingSwitchType` returns whatever `_type` held at construction, which is not Numeric. The same text passed to the parsing constructor gives Numeric, because `GetType` trims it, takes the prefix "\#" and maps it to `FormattingSwitchType.Numeric`. So one string gives two answers depending on how it reached the object. That is a classification bug in this class's own job.

I see two ways to fix it. One is to hook the Text setter and recompute the type whenever Text changes. That needs Text to be overridable in the base class, and I would have to check that first; it is probably a plain property. It would also spread type bookkeeping across the base class for one subclass's benefit. The other way keeps everything in this file: stop caching the derived type and read it from the current Text whenever it is asked for. `GetType` is cheap. It does a trim, takes a two-character prefix and runs a switch. Calling it on each read costs almost nothing, and this rules out any drift between Text and type.

The explicit constructor needs care. Its comment says it trusts the caller for positions, and it also takes the type as given. A caller may pass a type that differs from what the text would produce, for example General with text "\@ d". Today that instance reports General. I do not want to quietly override a caller's explicit choice, so I need two states: a type pinned by the caller, and no pinned type, meaning the type is derived from Text. A nullable field, `FormattingSwitchType?`, expresses exactly that. Null means derive from Text. A value means a caller pinned it. The private setter keeps its signature and now writes into the nullable field, so the explicit constructor's `FormattingSwitchType = type;` line still compiles and still pins the type.

The parsing constructor no longer has to assign the type. Its `FormattingSwitchType = GetType(text);` line goes away. What it reports right after construction stays the same as today, because the getter runs `GetType(Text)` and that constructor has just assigned `Text = text`. That holds as long as the base setter stores the string unchanged, which is very probably the case. The comment there currently says a null or empty text yields General and never throws. That remains true, but it now applies to reading the property rather than to the constructor, so the comment has to say so.

The getter becomes a short block. If `_type.HasValue`, it returns the pinned value. Otherwise it returns `GetType(Text)`. `GetType` already handles a null or empty string by returning General, so an untouched instance from the parameterless constructor, with null Text, still reports General just as before. It also cannot throw there. No new guard is needed.

Now to the edge cases. First, an instance from the parameterless constructor with Text assigned later, say " \@ d MMM": the trim still applies, the prefix is "\@", and the result is Date. Before the fix it was stuck at General. Second, an instance from the parsing constructor with Text "\# 0" that is later set to "\* Upper": it used to keep Numeric and now reports General, which matches its text. Third, an explicit-constructor instance keeps its given type even if Text changes later, because the pinned value wins. That is deliberate, and I will write it into that constructor's comment next to the existing note about trusted positions.

Callers see one change. The type of instances not built through the explicit constructor now follows later changes to Text. That is the point of the fix. Callers elsewhere in the program build switches with the parsing constructor and pass a substring that was just cut from the field code, so the type they see at construction is unchanged. The translatables helper only reads `Argument`, which this change does not touch.

I am deliberately leaving `Argument` out of scope. It is parsed once in the constructor and offset by `start`, and making it follow Text would need positional information that a bare Text assignment does not carry. The property documentation should not hint that the argument updates as well, so the new remarks talk only about the type.

Documentation needs touching in a few spots so nothing says something false. The field gets a comment explaining what null means. The parameterless constructor's summary gains a remark that the type comes from Text once Text is assigned. The property gets remarks that describe both the derived mode and the pinned mode. The `GetType` summary should say it is called each time the type is read and that it changes no state, since it is now on the getter's path rather than a one-off in construction.

A test should fix these behaviours in place. A parameterless instance reports General. Once its Text is set to "\# 0.00" it reports Numeric, and with Text set to "\@ d" it reports Date. A parsing-constructor instance built from "\@\"d MMM yyyy\"" reports Date right after construction, as it does today. An explicit-constructor instance given General with text "\# 0" keeps reporting General, including after its Text changes. Null or empty Text still reports General without throwing.

Last, a compatibility check. The property's name, type and public getter stay the same, and the setter stays private, so no caller's source changes. `_type` is private and used only in this file, so changing it to a nullable enum affects nothing outside the class. The `Type` override that returns `WordFieldElementType.FormattingSwitch` is a separate member and is untouched.

@@ -24,7 +24,9 @@
         #region Private data members
 
         private IWordFieldCodeElement _argument;
-        private FormattingSwitchType _type;
+        // Null means no type was given explicitly, so the type is read from the current Text
+        // whenever it is requested; a value pins the type supplied by the caller.
+        private FormattingSwitchType? _type;
 
         #endregion Private data members
 
@@ -35,6 +37,9 @@
         /// a 0 <see cref="IWordFieldCodeElement.Start"/>, a 0
         /// <see cref="IWordFieldCodeElement.End"/> and null <see cref="IWordFieldCodeElement.Text"/>.
         /// </summary>
+        /// <remarks>The <see cref="FormattingSwitchType"/> of such an instance is read from
+        /// <see cref="IWordFieldCodeElement.Text"/> when requested, so assigning Text after
+        /// construction classifies the switch accordingly.</remarks>
         public WordFieldElementFormattingSwitch()
         {
         }
@@ -50,8 +55,9 @@
             Start = start;
             End = end;
             Text = text;
-            // A null or empty text yields the General type, so this never throws on missing text.
-            FormattingSwitchType = GetType(text);
+            // The type is not stored here: it is read from Text each time it is requested, so it
+            // matches the text given here and follows any later change to Text. A null or empty
+            // text yields the General type, so reading it never throws on missing text.
             // The Argument setter rejects any element that is not a simple or complex argument, so
             // a mismatched parse result throws here.
             Argument = GetArgument(text);
@@ -72,6 +78,8 @@
         {
             // This overload trusts the caller's positions and does not offset the argument; pass
             // an argument whose Start and End are already absolute.
+            // It also trusts the caller's type: the given type is kept even when it differs from
+            // what Text would give, and it stays fixed if Text is changed later.
             FormattingSwitchType = type;
             Start = start;
             End = end;
@@ -127,14 +135,24 @@
         /// <summary>
         /// Gets the type of formatting element this instance represents.
         /// </summary>
+        /// <remarks>Unless a type was passed to the constructor, the type is read from the
+        /// current <see cref="IWordFieldCodeElement.Text"/> each time it is requested, so an
+        /// instance whose Text is assigned after construction reports the matching type rather
+        /// than keeping the one it had when it was constructed.</remarks>
         public FormattingSwitchType FormattingSwitchType
         {
-            get { return _type; }
+            get
+            {
+                if (_type.HasValue)
+                    return _type.Value;
+                return GetType(Text);
+            }
             private set { _type = value; }
         }
 
         /// <summary>
-        /// Parses the given text to determine the instance's type.
+        /// Parses the given text to determine the instance's type. Called each time the type
+        /// is read for an instance without an explicit type; it changes no state.
         /// </summary>
         private FormattingSwitchType GetType(string text)
         {
